Searching available stock returns every row in the item-availability table, including bins where the quantity has dropped to zero or below after moves and adjustments. Screens that look up where an item or lot can be picked from then have to filter these out themselves. Searching should optionally return only rows that still hold stock, while existing searches keep returning exactly what they return today.

The static `Search` method builds a WHERE clause from up to three optional filters: item id, bin id and lot string. Each filter is appended with " AND " when the clause is not yet empty, and the result is prefixed with " WHERE " only if something was added. Nothing in it looks at `Qty`. Rows stay in the table whatever their quantity. The adjustment logic elsewhere probably subtracts from the source bin of a move and then calls `Update`, so a bin that has been emptied keeps a row with 0, or even a negative number if adjustments overshoot. A scan screen that searches only by lot, with null item and bin, gets those empty bins back as hits.

I do not want to change the meaning of the existing three-argument `Search`. Tests and callers index into its result and read `Quantity`, and the adjustment code needs to find a row even when its quantity is zero so it can update it instead of inserting a duplicate. So the current signature stays and forwards with the new option switched off. A second overload takes a `bool inStockOnly`. I am not adding an optional parameter with a default value, because that changes the method's binary signature. The explicit forwarding overload keeps the current signature intact and matches the file's plain style.

The filter itself belongs in SQL, next to the other conditions, not as a loop over the results afterwards. It follows the exact same pattern as the other three: if the clause already has text, append " AND ", then append "Qty > 0". It goes in just before the " WHERE " prefix is applied, so the option also works on its own. With every other filter null or empty, the query becomes "SELECT ItemId, BinId, LotSer, Qty FROM tblItemAvailable WHERE Qty > 0". The condition uses strict greater-than, so zero and negative rows are both excluded. Quantities are written with the invariant culture in `Add` and `Update`, so the stored values are plain numerics and the comparison is numeric.

Here is an example. Suppose the table holds (101, 2, "", 0) and (101, 3, "", 5). `Search(101, null, string.Empty)` runs "... WHERE ItemId = 101" and returns both rows, both today and after the change. `Search(101, null, string.Empty, true)` runs "... WHERE ItemId = 101 AND Qty > 0" and returns only the bin 3 row with quantity 5. If the table holds only a lot "LOT-B" row with quantity -2, a search by that lot with the option on returns an empty list, not a misleading hit.

Nothing else has to change. Reading the rows, the exception logging and the empty-list return on no rows all stay as they are. A test should check three things. The three-argument search still returns a zero-quantity row. The in-stock search drops zero and negative rows but keeps positive ones. The in-stock search with no other filters still produces a valid query.

@@ -116,6 +116,19 @@
         /// <returns></returns>
         public static List<ItemAvailable> Search(int? itemId, int? binId, string lotSer)
         {
+            return Search(itemId, binId, lotSer, false);
+        }
+
+        /// <summary>
+        /// Searches the specified item id, optionally returning only rows that still hold stock.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="binId">The bin id.</param>
+        /// <param name="lotSer">The lot ser.</param>
+        /// <param name="inStockOnly">if set to <c>true</c> only rows with a quantity greater than zero are returned.</param>
+        /// <returns></returns>
+        public static List<ItemAvailable> Search(int? itemId, int? binId, string lotSer, bool inStockOnly)
+        {
             var returnValue = new List<ItemAvailable>();
 
             try
@@ -137,6 +150,12 @@
                 {
                     where = string.IsNullOrEmpty(where) ? string.Empty : where + " AND ";
                     where = where + string.Format("LotSer = {0}", SQLiteDatabase.FixLotString(lotSer));
+                }
+
+                if (inStockOnly)
+                {
+                    where = string.IsNullOrEmpty(where) ? string.Empty : where + " AND ";
+                    where = where + "Qty > 0";
                 }
 
                 where = string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
